The ERN detail lookups cannot be narrowed by date. The allocation browse filter accepts a From_Date/To_Date window, but the two ERN filters do not. One is used for ERN details by project, equipment, allocation type, contractor and WH_ID, and the other for returns from the equipment store. Both return every matching ERN regardless of when it was raised, so callers must fetch everything and discard rows by date themselves. Both filters should accept an optional date window, named as the browse filter names it. Callers that send no window should get exactly what they get today.

The file is a set of data contracts. The filter classes carry criteria in and the row classes carry results out. Each property is a [DataMember] serialized under its own property name. EquipmentAllocationFilter already has a date window made of two string members, From_Date and To_Date. Its doc comment says neither the format nor the order of the two dates is checked. ERNDetailsFilter stops at Project_No, Equip_Id, Allocation_Type_Id, Contractor_ID, WH_ID and a string Ref_Allocation_Id. ERNDetails_ReturnfromEquipStoreFilter stops at Project_No, Equip_Id, Contractor_ID, Allocation_ERN_Id and Challan_No. Neither has anything temporal.

The rows these lookups probably produce do carry dates. allocationERNDetails has Allocation_ERN_Date and WoERNDetails has Issue_date. So the data a date window would act on exists, but the request side has no way to ask for it. Take a caller who wants the ERNs for contractor 12 on project 5 raised in March. Today it sends Project_No 5 and Contractor_ID 12, and every member it cannot set arrives as 0 or null. It gets the contractor's whole ERN history back and has to trim by Allocation_ERN_Date on its own side. On long-running projects that is wasteful, and it puts date parsing into every caller.

The fix is to give both ERN filters the same two members the browse filter already has, From_Date and To_Date. They are strings and carry the same "null means not supplied" convention. I am reusing the names on purpose. Wire names follow property names, so a caller building a browse request and an ERN request can fill the window the same way. The file already documents one pair of near-miss spellings, Allocation_Type_ID against Allocation_ERN_Type_Id, as separate wire names. I do not want to add another pair such as ERN_From_Date or Date_From.

I considered two alternatives. One is a single combined string like Allocation_Type_Ids, with both bounds packed into one member. That would invent a format the consumer has to split. It also breaks the one-member-per-criterion shape every other criterion in these filters follows. The other is to type the bounds as DateTime. That would be inconsistent with the file's stated rule that dates are plain strings. It would also change how the value looks on the wire compared with the browse filter's dates. Strings keep parsing where the header says it belongs, in the code that builds or reads these objects.

Compatibility is the main edge case. Both members are new and optional. A caller that does not know about them sends nothing for them, and the consumer sees null for both. That matches how every other omitted string criterion already arrives. So a lookup with no window must behave exactly as it does now. The March example with no dates still sends Project_No 5, Contractor_ID 12, From_Date null and To_Date null, and should get the full history as before. With the window it sends From_Date "2024-03-01" and To_Date "2024-03-31", and the lookup is meant to be bounded to that range. No existing member is renamed or retyped, so nothing a caller passes today changes meaning.

Half-open windows need to be spelled out. The browse filter's comment does not say what a single bound means. For the ERN filters I want the contract to state it: a null From_Date means no lower bound and a null To_Date means no upper bound. A caller can then ask for "everything since April" without making up an artificial end date. I also want the comments to say that the window is meant to bound the ERN date, not the challan date, since WoERNDetails exposes more than one date-like field. allocationERNDetails has Allocation_ERN_Date, and WoERNDetails has Issue_date and Challan_Date.

I deliberately leave reversed or malformed bounds unchecked. These types hold no logic, and the browse filter already accepts a To_Date earlier than its From_Date without complaint. Adding validation to just these two filters would make them behave differently from their sibling. The new doc comments should say that plainly, so nobody assumes the contract rejects a bad window.

Several comments become incomplete once the members exist, so they need mending. The ERNDetailsFilter summary lists the criteria it narrows by and has to mention the optional window. The ERNDetails_ReturnfromEquipStoreFilter summary contrasts itself with ERNDetailsFilter. Its statement that it has no Allocation_Type_Id or WH_ID stays true, but it should also note that both filters now share the same window. The browse filter's From_Date comment should mention that the ERN filters use the same two names. The file header describes what filter classes carry, and I will extend it to say that date windows follow one convention across them.

On serialization order: none of the [DataMember] attributes set Order, so adding members does not change how the existing ones are named. The relative order of the existing members is unaffected. Consumers that bind by name, which is how these contracts are built, see two extra optional members and nothing else.

Beyond this file, whatever builds the query from these filters, probably a service method or stored procedure, still has to be checked. It has to be taught to honour the window. Until it is, the members travel but are ignored, and that is harmless because the result equals today's result. That work belongs to the consumer, not to the contract.

A test should pin down a few things. It should round-trip an ERNDetailsFilter and an ERNDetails_ReturnfromEquipStoreFilter through the data contract serializer with From_Date and To_Date set, and check both strings come back unchanged under exactly those member names. It should deserialize a payload that omits them and check both are null while the existing criteria such as Contractor_ID 12 and Project_No 5 survive intact. It should confirm that a reversed window, From_Date "2024-03-31" with To_Date "2024-03-01", deserializes without error, since the contract promises no ordering check.

The change is small and entirely declarative: two members on each ERN filter, each documented, plus comment corrections where the old text described a narrower set of criteria. It closes the gap between the browse filter and the detail filters without touching any result row or any existing member.

@@ -5,7 +5,9 @@
  * property is serialized under its own property name. Renaming a property therefore changes the
  * wire name that callers see. The types hold no logic and share no state. Dates are plain strings
  * and most identifiers are ints, so any parsing or checking happens in the code that builds or
- * reads these objects.
+ * reads these objects. Filters that accept a date window all take it as the same pair of string
+ * members, From_Date and To_Date, and a bound the caller leaves out reaches the consumer as null,
+ * meaning the window is open on that side.
  */
 using System.Runtime.Serialization;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// From_Date and To_Date are strings, so neither a date format nor the order of the two
-        /// dates is checked here.
+        /// dates is checked here. ERNDetailsFilter and ERNDetails_ReturnfromEquipStoreFilter use
+        /// the same two member names for their own date windows.
         /// </summary>
         [DataMember]
         public string From_Date { get; set; }
@@ -263,7 +266,8 @@
 
     /// <summary>
     /// Criteria for ERN detail lookups by project, equipment, allocation type, contractor and
-    /// WH_ID.
+    /// WH_ID, optionally narrowed to a window of ERN dates through From_Date and To_Date. A lookup
+    /// that sends neither date is not narrowed by date at all.
     /// </summary>
     [DataContract]
 
@@ -291,6 +295,22 @@
         /// </summary>
         [DataMember]
         public string Ref_Allocation_Id { get; set; }
+
+        /// <summary>
+        /// Earliest ERN date the lookup is meant to include. Left out, it reaches the consumer as
+        /// null and the window has no lower bound. Like the browse filter's dates it is a plain
+        /// string, so no date format is checked here.
+        /// </summary>
+        [DataMember]
+        public string From_Date { get; set; }
+
+        /// <summary>
+        /// Latest ERN date the lookup is meant to include. Left out, it reaches the consumer as
+        /// null and the window has no upper bound. Nothing here checks that it falls on or after
+        /// From_Date.
+        /// </summary>
+        [DataMember]
+        public string To_Date { get; set; }
     }
 
     /// <summary>
@@ -361,7 +381,9 @@
 
     /// <summary>
     /// Unlike ERNDetailsFilter, this filter can narrow by Allocation_ERN_Id and Challan_No, and it
-    /// has no Allocation_Type_Id or WH_ID.
+    /// has no Allocation_Type_Id or WH_ID. Both filters accept the same optional window of ERN
+    /// dates through From_Date and To_Date, under the same member names as
+    /// EquipmentAllocationFilter.
     /// </summary>
     [DataContract]
 
@@ -382,6 +404,22 @@
 
         [DataMember]
         public string Challan_No { get; set; }
+
+        /// <summary>
+        /// Earliest ERN date the lookup is meant to include. Left out, it reaches the consumer as
+        /// null and the window has no lower bound. Like the browse filter's dates it is a plain
+        /// string, so no date format is checked here.
+        /// </summary>
+        [DataMember]
+        public string From_Date { get; set; }
+
+        /// <summary>
+        /// Latest ERN date the lookup is meant to include. Left out, it reaches the consumer as
+        /// null and the window has no upper bound. Nothing here checks that it falls on or after
+        /// From_Date.
+        /// </summary>
+        [DataMember]
+        public string To_Date { get; set; }
     }
 
     /// <summary>
